When drive connection settings are incomplete, all a caller can learn is that they are not valid. A UDP connection with no address, one with port 0 and one with no IP settings at all give the same bare false, and so do a CAN node id out of range and a blank axis name. The settings object should be able to say in readable sentences what stops a connection of its own type, naming every fault it finds. Which settings count as valid must not change, and the explanation must never disagree with the existing validity checks.

The four validity checks each answer a yes or no question, and each throws away the reason at the moment it knows it. The IP check returns false when the type is not UDP, when the IP info is null, when the address is null and when the port is 0. Those are four different situations, and the last three each call for a different correction. The method knows which one it has met, but its return type has no room to say so.

The serial and CAN checks have the same shape. USB and RS232 return false for missing serial info and again for an empty COM port. The CAN check returns false for missing node info, then either tests the node id or tests the axis name depending on the board manufacturer, and ends in a flat false for any other manufacturer. That last case is the most awkward one, because a user may correct the id and the name repeatedly without learning that neither matters for that board.

A caller who wants a useful message today has to repeat the rules outside this class: look at the type, look at the right info object, and know the id range and which board uses which field. Such a copy drifts as soon as a rule changes here. The knowledge belongs to this class, so the explanation should come from it too.

I want one public method, GetConnectionProblems, that returns a list of sentences for the type the instance was built with. An empty list means nothing is wrong. I prefer a list to a single string because faults can occur together: a UDP setup may lack both its address and its port, and reporting them one at a time makes someone correct, retry and correct again.

The real design question is how to keep the explanation and the booleans in agreement. I could leave the four checks alone and write a separate method beside them, but then every rule stands twice in the same file and the two copies can come to disagree. Instead I move the rules into three private finders, one each for IP, serial and CAN, and let the public checks ask whether the matching finder yields anything. Each rule is then written once, and a valid answer is by construction the same thing as an empty list.

The finders are iterators, and that preserves more than the result. With Any(), the check stops at the first sentence, so the port is still not read when the address is already null, just as the present condition with its short-circuiting operator behaves. The type comparison also stays in front, so an instance of the wrong type returns false without touching an info object. The new method materialises the iterator with ToList, so the caller gets a settled list and not something that re-reads the settings each time it is walked.

Serial needs only one finder. USB and RS232 differ today solely in the type they compare; the null test and the COM port test are the same lines twice. Sharing the finder removes that duplication, while each public check keeps its own type comparison, so RS232 settings still fail the USB check and the reverse.

The CAN finder needs care because its branches are exclusive. Today each manufacturer branch returns outright, so control never reaches the final false. In an iterator, a branch that finds nothing wrong would simply fall through and yield the unsupported-manufacturer sentence for a perfectly good node. Each branch therefore has to end with yield break, whether or not it has yielded a fault. This is the easiest mistake to make here, and it would turn valid CAN settings invalid.

The id test itself keeps its meaning. Today it demands an id greater than 0 and less than 128. I give the limits 1 and 127 names, because the sentence has to quote them as well as the comparison use them, and for whole numbers the inclusive test accepts exactly the same ids. I keep the condition in its positive form and negate the whole, so it is easy to hold against the present one.

Take UDP settings whose info object has a null address and port 0. Under the present lines IsValidForIPBaseConnection returns false and nothing more can be had. Under the new ones it still returns false, and GetConnectionProblems returns two entries, "The drive IP address is missing." and "The port is 0." With the address filled in and port 5001, the check returns true and the list is empty.

Take a CAN node on the board that goes by number, with id 128. The check is false today and remains false; the list now holds "The CAN node id is 128 but must be from 1 to 127." With id 127 the check is true and the list is empty. A node on the board that goes by axis name never has its id looked at, so a name made only of spaces gives the single sentence about the blank name, whatever the id is.

Some types have no validity check at all. The factory does build TCP settings with IP info, for example, and IsValidForIPBaseConnection rejects them because it accepts only UDP. I don't want to widen that rule as a side effect, nor return an empty list that reads as approval. Such types get one entry saying that connections of that type cannot be checked. I also don't report a missing host address, because the IP check does not test it today and a sentence about it would contradict a true result.

The method lives on the class only, so code that holds the settings through an interface probably has to cast to reach it; extending the interface is a separate decision, since it would probably touch other implementers. The existing checks keep their names and signatures, so their callers need no change. The file's opening comment should mention the new ability, and since the finders are private they get a region of their own, with the text and comparison methods in another one after it.

Tests should pin the agreement first: for UDP, USB, RS232 and CAN, the list is empty exactly when the matching check is true, over null info, incomplete info and complete info. Then come the boundaries, ids 0, 1, 127 and 128, and a valid node for each of the two board kinds to guard against the fall-through. A UDP case with two faults should give two sentences in address, port order, an unsupported board should give exactly one, and a TCP instance should give one entry while all four checks stay false.

@@ -2,8 +2,11 @@
  * Holds the settings for one drive connection: a communication type fixed at construction, plus
  * settable IP, serial and CAN info objects. The IsValidFor methods check that the type matches and
  * that the info object for that type holds the fields a connection needs. Equals compares only the
- * fields that belong to this instance's type.
+ * fields that belong to this instance's type. GetConnectionProblems applies the same rules as the
+ * IsValidFor methods, but says in words what is wrong.
  */
+using System.Collections.Generic;
+using System.Linq;
 using DraleLix.Drive.EASComponents.DriveCAN;
 
 namespace DraleLix.Drive.EASComponents
@@ -14,6 +17,10 @@
     {
         #region Definitions and Constructor
 
+
+        // Range of node ids for CAN boards that address a drive by number.
+        private const int MinCANNodeId = 1;
+        private const int MaxCANNodeId = 127;
 
         private readonly CommunicationType _commType;
         private IIPBaseInfo _ipCommInfo;
@@ -73,30 +80,12 @@
         /// </summary>
         public bool IsValidForIPBaseConnection()
         {
-            if (_commType != CommunicationType.UDP || _ipCommInfo == null)
-            {
-                return false;
-            }
-
-            if (_ipCommInfo.Address == null || _ipCommInfo.Port == 0)
-            {
-                return false;
-            }
-
-            return true;
+            return _commType == CommunicationType.UDP && !FindIPProblems().Any();
         }
 
         public bool IsValidForUSBConnection()
         {
-            if ((_commType != CommunicationType.USB) || (_serialCommInfo == null))
-            {
-                return false;
-            }
-            if (string.IsNullOrEmpty(_serialCommInfo.ComPort))
-            {
-                return false;
-            }
-            return true;
+            return _commType == CommunicationType.USB && !FindSerialProblems().Any();
         }
 
         /// <summary>
@@ -105,38 +94,104 @@
         /// </summary>
         public bool IsValidForRS232Connection()
         {
-            if ((_commType != CommunicationType.RS232) || (_serialCommInfo == null))
-            {
-                return false;
+            return _commType == CommunicationType.RS232 && !FindSerialProblems().Any();
+        }
+
+        public bool IsValidForCANConnection()
+        {
+            return _commType == CommunicationType.CAN && !FindCANProblems().Any();
+        }
+
+        /// <summary>
+        /// Lists what keeps these settings from being used for a connection of their own type. The
+        /// list is empty exactly when the IsValidFor method of that type returns true. A type
+        /// without such a method always gives one entry.
+        /// </summary>
+        public IList<string> GetConnectionProblems()
+        {
+            switch (_commType)
+            {
+                case CommunicationType.UDP:
+                    return FindIPProblems().ToList();
+                case CommunicationType.USB:
+                case CommunicationType.RS232:
+                    return FindSerialProblems().ToList();
+                case CommunicationType.CAN:
+                    return FindCANProblems().ToList();
+                default:
+                    return new List<string> { string.Format("Connections of type {0} cannot be checked.", _commType) };
+            }
+        }
+        #endregion
+
+        #region Connection Rules
+
+        // Each method yields one sentence per fault and nothing when the info object is complete.
+        // None of them looks at the type, so the caller has to pick the matching one.
+        private IEnumerable<string> FindIPProblems()
+        {
+            if (_ipCommInfo == null)
+            {
+                yield return "The IP settings are missing.";
+                yield break;
+            }
+            if (_ipCommInfo.Address == null)
+            {
+                yield return "The drive IP address is missing.";
+            }
+            if (_ipCommInfo.Port == 0)
+            {
+                yield return "The port is 0.";
+            }
+        }
+
+        private IEnumerable<string> FindSerialProblems()
+        {
+            if (_serialCommInfo == null)
+            {
+                yield return "The serial settings are missing.";
+                yield break;
             }
             if (string.IsNullOrEmpty(_serialCommInfo.ComPort))
             {
-                return false;
-            }
-            return true;
-        }
-
-        public bool IsValidForCANConnection()
-        {
-            if ((_commType != CommunicationType.CAN) || (_canNodeInfo == null))
-            {
-                return false;
+                yield return "The COM port name is empty.";
+            }
+        }
+
+        private IEnumerable<string> FindCANProblems()
+        {
+            if (_canNodeInfo == null)
+            {
+                yield return "The CAN node settings are missing.";
+                yield break;
             }
 
             // Kvaser nodes need an id from 1 to 127, so 0 and 128 both fail. GMAS nodes need a
             // non-blank axis name. Any other manufacturer is never valid.
             if (_canNodeInfo.Manufacturer == CANBoardManufacturer.Kvaser)
             {
-                return (_canNodeInfo.CANNodeID > 0 && _canNodeInfo.CANNodeID < 128);
+                if (!(_canNodeInfo.CANNodeID >= MinCANNodeId && _canNodeInfo.CANNodeID <= MaxCANNodeId))
+                {
+                    yield return string.Format("The CAN node id is {0} but must be from {1} to {2}.",
+                        _canNodeInfo.CANNodeID, MinCANNodeId, MaxCANNodeId);
+                }
+                yield break;
             }
 
             if (_canNodeInfo.Manufacturer == CANBoardManufacturer.GMAS)
             {
-                return (!string.IsNullOrWhiteSpace(_canNodeInfo.CANNodeAxisName));
-            }
-
-            return false;
-        }
+                if (string.IsNullOrWhiteSpace(_canNodeInfo.CANNodeAxisName))
+                {
+                    yield return "The CAN node axis name is blank.";
+                }
+                yield break;
+            }
+
+            yield return string.Format("CAN boards of manufacturer {0} are not supported.", _canNodeInfo.Manufacturer);
+        }
+        #endregion
+
+        #region Text and Comparison Methods
 
         public override string ToString()
         {
